Swapping mapped columns in an expression tree makes new objects for every function, operator, comparison, negation and list it passes through, even where nothing beneath them is mapped. A function that merely sits in the condition comes out as a reduced copy, made from its name, alias and arguments only. Parts with nothing to swap should come back as the very same objects, and so should a whole tree without mapped columns. Collecting columns and swapping them should also always reach the same parts of a tree; today each keeps its own list of node kinds.

The static V that takes a map walks an expression tree and swaps every EIJ that is a key for its value. Its own summary says that listed node kinds are rebuilt as new objects with rewritten children. That holds without condition: there is a branch each for EoX, EIl, EIu, EIy and Eof, and each one calls a constructor whether or not the recursion beneath it swapped anything.

For four of the kinds this is mostly waste, but for EoX it matters more. The comment in that branch states that the rebuilt function is made only from K(), V() and the rewritten arguments. Whatever else a function object carries is therefore not handed on. When an argument has really been swapped there is at least a reason to build a new function. When no argument has been swapped there is none, and the result is a copy that may say less than the object it came from.

This is an ordinary case. The program collects columns from a condition, builds a map for them and then applies that map to the same condition. A map need not hold every function in the tree, and a function that is no key falls through to the EoX branch. If its arguments hold no keys either, it is still replaced by the three-argument form.

The second weakness lies next to this one. The V that collects into a list has its own chain of branches over the same five kinds, with the same accessors: Y() for function arguments, N() and Y() for EIl, e() and s() for EIu, V() for EIy and H() for Eof. The two walks have to agree. If one of them learned a new kind and the other did not, a column could be collected and given an alias and then never swapped, or a part could be open to swapping that was never searched.

I want to settle both at once, because the first needs what the second lacks. To know whether anything beneath a node changed, the swapping walk has to compare each child before and after. That is easy once the children are available as one array, and the collecting walk can use the same array. So I add a private helper, Children, which returns the direct children of a node in their present order, and an empty array for any kind it does not name.

The collecting walk then ends in one loop over Children, passing !isColumn down exactly as each branch does now. Order is kept: arguments and list items in sequence, N() before Y(), e() before s(). A node of an unnamed kind gives no iterations, which matches the present comment that such a node contributes nothing. The list of collected columns should come out with the same entries in the same order.

The swapping walk first rewrites all children into a second array and notes whether any came back as a different instance. If none did, it returns the expression it was given. Otherwise it goes on to the branch for the kind, which now only has to call the constructor with the finished children. The test is on references, with both sides cast to object, because the question is whether the recursion swapped something and not whether two nodes look alike.

Take an EIl whose left side is a function f with one argument x, and whose right side is an EIu over a and x. Say that a is the only key, mapped to b, and that x is of a kind that is returned as it is. Today the result holds a new EIl, a new f and a new EIu over b and x. With the new lines f returns itself because x is unchanged, the EIu is built anew over b and x, and the EIl is built anew because its right child differs. The f in the result is the f from the input.

Now take the same tree with an empty map. Today the caller receives three new nodes that mean the same as the old ones. With the new lines neither side changes, so the EIl itself is returned and no node is constructed. A function with no arguments behaves the same way: today it is copied with an empty argument list, and afterwards it stays the object it was, unless it is a key.

A smaller way would be to leave the two chains alone and put a comparison into each of the five branches. That repeats the same test five times, with a loop and a flag in both the function and the list branch, and it leaves the two walks free to drift apart. Another way would be to pass more members to the EoX constructor. That could help when arguments do change, but whether those members may be carried over unaltered beside rewritten arguments still has to be checked. I leave that case as it is, and its comment stays true.

The visible difference for callers is sharing. The returned tree can now contain nodes of the five kinds that also belong to the input, and it can be the input. This is not new in principle, since nodes of any other kind are already returned as the same instance. It would only hurt if someone altered the result in place and expected the input to stay untouched, which is probably not done but deserves a check. Callers cast the result to EIq, and as an unchanged node is the one they passed in and a changed one is rebuilt as the same kind, that cast holds as before.

Some edges need care. A null child is of none of the named kinds, so Children gives an empty array and the walk returns null, as it does now. If a map gave a key itself as its value, the references would be equal and the parent would be kept, which is right because the parent already holds that object. For Eof the helper may hand out the array that H() returns, so both walks must only read it. The swapping walk writes into an array of its own, and a rebuilt list receives that one.

The descriptions have to follow. The summary of the swapping V says that listed kinds are rebuilt as new objects, which becomes false, so it should say when a node is rebuilt and when it is returned. The header says that V with a map rebuilds a tree, and that should narrow to the nodes above a swapped part. The helper needs a summary that makes plain that both walks depend on it, since that is the reason it exists.

A test should pin identity as well as shape. With an empty map, each of the five kinds should return the instance passed in. With one key deep on one side of an EIl, the nodes on the path to it should be new, the other side should be the same reference, and the operator from c() or j() should be kept. A list with one swapped item should keep its length, its order and its other items. For the collecting walk, a tree that nests all five kinds should yield its columns in the order they have today.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared expression machinery for the rewrite rules: its own bq yields null, and the
  * static helpers do the work. V with a list walks a condition tree and collects the parts to be
- * taken as whole columns; V with a map rebuilds a tree with those parts replaced; Y compares two
+ * taken as whole columns; V with a map swaps those parts and rebuilds only the nodes above them,
+ * descending through the same Children list as the first; Y compares two
  * trees structurally. F ties these together by giving each collected expression an alias, taken
  * from a matching inner column or from a hidden copy made by L and registered through i. The two i
  * overloads build matching inner and outer select lists and map aggregate functions through a name
@@ -73,45 +74,65 @@
                 return;
             }
 
-            // A node of a kind not listed below that was not collected contributes nothing.
+            // A node of a kind not listed in Children that was not collected contributes nothing.
+            foreach (var child in Children(expression))
+            {
+                V(child, excluded, columns, context, !isColumn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of expression, in the order in which they are searched and
+        /// rewritten. Both V overloads descend through this list, so they always reach the same
+        /// parts of a tree. A node of a kind not listed here gives an empty array.
+        /// </summary>
+        private static EID[] Children(EID expression)
+        {
             if ((object)expression is EoX)
             {
-                foreach (var argument in ((EoX)expression).Y())
-                {
-                    V(argument, excluded, columns, context, !isColumn);
-                }
-            }
-            else if ((object)expression is EIl)
+                var arguments = ((EoX)expression).Y();
+                var children = new EID[arguments.M()];
+                for (var index = 0; index < children.Length; index++)
+                {
+                    children[index] = arguments.w(index);
+                }
+
+                return children;
+            }
+
+            if ((object)expression is EIl)
             {
                 var binary = (EIl)expression;
-                V(binary.N(), excluded, columns, context, !isColumn);
-                V(binary.Y(), excluded, columns, context, !isColumn);
-            }
-            else if ((object)expression is EIu)
+                return new EID[] { binary.N(), binary.Y() };
+            }
+
+            if ((object)expression is EIu)
             {
                 var comparison = (EIu)expression;
-                V(comparison.e(), excluded, columns, context, !isColumn);
-                V(comparison.s(), excluded, columns, context, !isColumn);
-            }
-            else if ((object)expression is EIy)
-            {
-                V(((EIy)expression).V(), excluded, columns, context, !isColumn);
-            }
-            else if ((object)expression is Eof)
-            {
-                foreach (EID item in ((Eof)expression).H())
-                {
-                    V(item, excluded, columns, context, !isColumn);
-                }
-            }
+                return new EID[] { comparison.e(), comparison.s() };
+            }
+
+            if ((object)expression is EIy)
+            {
+                return new EID[] { ((EIy)expression).V() };
+            }
+
+            if ((object)expression is Eof)
+            {
+                // This may be the array held by the list itself, so callers must only read it.
+                return ((Eof)expression).H();
+            }
+
+            return new EID[0];
         }
 
         /// <summary>
         /// Returns a tree in which every EIJ found as a key in replacements is swapped for its
         /// value. Keys are checked first, so a mapped function is replaced whole without visiting
-        /// its arguments. Listed node kinds are rebuilt as new objects with rewritten children; a
-        /// node of any other kind is returned as the same instance, and nothing beneath it is
-        /// replaced.
+        /// its arguments. A node kind listed in Children is rebuilt as a new object only when one
+        /// of its children came back as a different instance; otherwise the node itself is
+        /// returned, so a tree without any key comes back as the instance passed in. A node of any
+        /// other kind is returned as the same instance, and nothing beneath it is replaced.
         /// </summary>
         protected static EID V(EID expression, bhw<EIJ, EIJ> replacements)
         {
@@ -121,6 +142,25 @@
             }
 
             if ((object)expression is EqJ || (object)expression is ERG)
+            {
+                return expression;
+            }
+
+            var children = Children(expression);
+            var rewritten = new EID[children.Length];
+            var changed = false;
+            for (var index = 0; index < children.Length; index++)
+            {
+                rewritten[index] = V(children[index], replacements);
+                if ((object)rewritten[index] != (object)children[index])
+                {
+                    changed = true;
+                }
+            }
+
+            // Nothing beneath this node was swapped, so the node itself is kept with all its
+            // members.
+            if (!changed)
             {
                 return expression;
             }
@@ -129,10 +169,9 @@
             {
                 EoX function = (EoX)expression;
                 EIT<EID> arguments = new EIT<EID>();
-                foreach (EID argument in function.Y())
-                {
-                    EID replaced = V(argument, replacements);
-                    arguments.Add(replaced);
+                foreach (EID argument in rewritten)
+                {
+                    arguments.Add(argument);
                 }
 
                 // The rebuilt function is made only from K(), V() and the rewritten arguments.
@@ -143,41 +182,26 @@
             if ((object)expression is EIl)
             {
                 EIl binary = (EIl)expression;
-                EID left = V(binary.N(), replacements);
-                EID right = V(binary.Y(), replacements);
-                EIl result = new EIl(left, binary.c(), right);
+                EIl result = new EIl(rewritten[0], binary.c(), rewritten[1]);
                 return result;
             }
 
             if ((object)expression is EIu)
             {
                 EIu comparison = (EIu)expression;
-                EID left = V(comparison.e(), replacements);
-                EID right = V(comparison.s(), replacements);
-                EIu result = new EIu(left, comparison.j(), right);
+                EIu result = new EIu(rewritten[0], comparison.j(), rewritten[1]);
                 return result;
             }
 
             if ((object)expression is EIy)
             {
-                EIy negation = (EIy)expression;
-                EID operand = V(negation.V(), replacements);
-                EIy result = new EIy(operand);
+                EIy result = new EIy(rewritten[0]);
                 return result;
             }
 
             if ((object)expression is Eof)
             {
-                Eof list = (Eof)expression;
-                EID[] items = new EID[list.H().Length];
-                int position = 0;
-                foreach (EID item in list.H())
-                {
-                    EID replaced = V(item, replacements);
-                    items[position++] = replaced;
-                }
-
-                Eof result = new Eof(items);
+                Eof result = new Eof(rewritten);
                 return result;
             }
 
